The end screen's buttons respond in states where they should not, and sometimes do nothing at all. Without a best move, share and rewatch stay clickable but nothing happens. Once a share recording starts, a second share click restarts it and a rewatch click silently cancels it, so no share sheet opens. During the closing fade, try again and back still respond, so a double tap can start a game twice. The buttons should be enabled only when a click can do its job. A click that arrives anyway should be ignored.

The end screen has four buttons, and today their handlers set state or navigate no matter what the screen is doing. ShareClickedHandler writes RECORD_START into state. RewatchClickedHandler writes LOOP_START. TryAgainClickedHandler and BackClickedHandler clear the old game and change screens. Nothing ever touches the buttons' interactable flags, so whatever the state, the buttons look and act the same.

The first gap is the game with no best move. Open hides comboItem in that case, and AdvanceTime only calls AdvanceReplay when oldGameData.bestMove is not null. The existing comment says it plainly: without a best move, a share or rewatch click only changes the state. Take a game that ended with a score of 0 and no best move. A share click sets state to RECORD_START, and AdvanceReplay never runs, so that value just sits there until the next Open writes LOOP_START. Nothing is recorded, no share sheet opens, and the button gives no sign that it is useless. Rewatch is the same. Both buttons offer an action the screen cannot perform.

The second gap is the recording itself. Once state is RECORD_START or RECORD, the cycle counts frames in recordedFrames and opens Share.ShareSheet only when the replay settles. Suppose a share click comes in, and 0.3 s later rewatch is clicked. Today state becomes LOOP_START. On the next frame AdvanceReplay takes the LOOP_START branch, which rebuilds the replay, resets recordedFrames to 0 and sets Constants.isRecording to false. The share sheet never opens. The rewatch comment calls this behaviour out instead of preventing it. A second share click mid-recording is milder but similar: it throws away the frames counted so far and starts over.

The third gap is the closing fade. Close sets isClosing, removes the replay and starts a 0.5 s fade. Until that timer runs out the view stays active, and its buttons still take clicks. Two quick taps on try again run ClearOldGame, ChangeScreen(ScreenType.NONE) and StartOrContinueStandardGame twice. ChangeScreen probably routes back into Close on this screen, but nothing stops the second StartOrContinueStandardGame. Back during the fade, or share during the fade, has the same problem to a lesser degree.

All three come down to one rule that the code never states: which buttons can do their job in the current state. I want that rule in one place, applied both to the buttons' interactable flags and to the handlers. Three small predicates capture it. AcceptsInput means isActive and not isClosing. HasReplay means the old game has a best move. IsRecordingCycle means state is RECORD_START or RECORD. UpdateButtons derives the four flags from these. Try again and back follow AcceptsInput. Share and rewatch need all three conditions: input is accepted, there is a replay, and no recording is running.

I check the recording with the two named states rather than the existing `state >= RECORD_START` comparison. That comparison also covers RECORD_END, and by then the share sheet has already opened, so the buttons should be live again. Naming the two states avoids a second reliance on the enum's declared order and makes RECORD_END explicitly a non-recording state. The recording flag inside AdvanceReplay stays as it is, because there it is only read in the START, RECORD and LOOP branches, where it means the same thing.

Why not just hide the buttons, the way comboItem is hidden? Hiding changes the layout and could leave the row looking broken. A disabled button also gives the Button component's usual dimmed transition for free, which tells the user something is unavailable instead of missing. Why not only guard the handlers? Then the buttons would still look clickable and swallow taps with no feedback. I need both. Unity's Button.interactable blocks pointer clicks, but onClick.Invoke from code, the way a test might drive the screen, ignores that flag. So each handler repeats the relevant check and returns early.

UpdateButtons has to run whenever one of its inputs changes. Open calls it after writing LOOP_START into state. The order matters: if the screen was closed mid-recording, state could still read RECORD, and the stale value must not disable share on the fresh screen. Close calls it right after setting isClosing and tearing down the replay, so all four buttons go dead for the whole fade. ShareClickedHandler calls it after writing RECORD_START, so share and rewatch disable on the same frame as the click. AdvanceReplay calls it where a recorded cycle turns into RECORD_END, just before Share.ShareSheet.Open, so the buttons come back as the sheet appears. The end of the close transition needs no call, because the view is deactivated there and the next Open resets everything.

Order also matters for safety in UpdateButtons. oldGameData is only read when the screen accepts input. ClearOldGame probably discards the finished game, and the navigation handlers call it before ChangeScreen, which likely closes this screen. With `acceptsInput && HasReplay()`, the short-circuit means oldGameData is never touched once isClosing is set. The share and rewatch handlers check AcceptsInput first for the same reason. During the open transition, isActive is already true and isClosing false, so all buttons work there, just as they do today.

Two comments become false and need rewording. The AdvanceTime comment says a share or rewatch click changes the state when there is no best move. Now those buttons are disabled and their handlers return, so state stays LOOP_START. The rewatch handler's comment describes cancelling a recording. Now the recording can no longer be cancelled from this screen, only cut off by leaving it. Close still sets Constants.isRecording to false, so leaving mid-recording ends the capture as before. The header comment gets a sentence about when the buttons respond.

With the new code, the no-best-move example leaves share and rewatch disabled from Open on. A programmatic share click returns early, and state stays LOOP_START. In the recording example, the rewatch click at 0.3 s is ignored. The cycle runs to its drop and settle, RECORD_END is reached, and the share sheet opens with the frames counted in RECORD. At that moment share and rewatch become interactable again, and a later share click records a fresh cycle as before. In the try-again example, the first tap clears the game and, probably through ChangeScreen, reaches Close, which sets isClosing. The second tap finds AcceptsInput false and returns, so only one game starts.

Normal flows are unchanged. With a best move, an open screen accepts a share click at any time outside a recording, and that includes the open transition. The recorded cycle still opens the sheet with the shared text, and rewatch from a loop state still leads to LOOP on the next frame with replayPiecePlaced false. Try again and back behave exactly as before on their first tap.

A test should check the interactable flags right after Open, both with and without a best move. It should check that share disables share and rewatch until RECORD_END and then re-enables them. It should check that rewatch during RECORD leaves the state in RECORD and that the share sheet still opens. It should check that after Close, invoking try again or back does not navigate a second time. Finally, with no best move, invoking share should leave state at LOOP_START.

@@ -5,7 +5,8 @@
  * open and a best move exists, steps AdvanceReplay. AdvanceReplay builds the replay through
  * CreateReplay, drops the piece, renders the screenshot camera every frame and counts frames while
  * recording. The share button switches the loop to one recorded cycle, whose frame count goes to
- * the share sheet.
+ * the share sheet. The buttons respond only when a click can do its job: none during the closing
+ * fade, share and rewatch only with a best move and never while a recorded cycle is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,9 @@
 
 			// The replay is built on the first frame.
 			this.state = EndScreenState.LOOP_START;
+			// Set after the state, so a recording cut short by an earlier close does not keep
+			// share and rewatch disabled.
+			this.UpdateButtons();
 
 			this.view.SetActive(true);
 			this.references.animator.SetTrigger(OPEN_STARTED);
@@ -141,6 +145,8 @@
 			// early, so the nulled replay fields are never stepped.
 			this.RemoveReplay();
 			Constants.isRecording = false;
+			// No button responds during the fade, so a second tap cannot navigate again.
+			this.UpdateButtons();
 
 			this.references.animator.SetTrigger(CLOSE_STARTED);
 		}
@@ -174,8 +180,8 @@
 				return;
 			}
 
-			// Without a best move, no replay is ever built, and a share or rewatch click only
-			// changes the state.
+			// Without a best move, no replay is ever built; share and rewatch stay disabled, so the
+			// state stays at LOOP_START.
 			if (this.appData.oldGameData.bestMove != null)
 			{
 				this.AdvanceReplay(dt);
@@ -226,6 +232,8 @@
 						if (recording)
 						{
 							Constants.isRecording = false;
+							// The recording is over, so share and rewatch respond again.
+							this.UpdateButtons();
 							Share.ShareSheet.Open(this.recordedFrames, this.references.shareText.text);
 						}
 					}
@@ -304,6 +312,48 @@
 			this.replayData = null;
 		}
 
+		/// <summary>
+		/// Whether the screen takes clicks at all: it is shown and not fading out.
+		/// </summary>
+		private bool AcceptsInput()
+		{
+			return this.isActive && !this.isClosing;
+		}
+
+		/// <summary>
+		/// Whether the finished game left a best move, and so something to rewatch or share.
+		/// </summary>
+		private bool HasReplay()
+		{
+			return this.appData.oldGameData.bestMove != null;
+		}
+
+		/// <summary>
+		/// Whether a share click has started a recorded cycle that has not reached RECORD_END yet.
+		/// </summary>
+		private bool IsRecordingCycle()
+		{
+			return this.state == EndScreenState.RECORD_START || this.state == EndScreenState.RECORD;
+		}
+
+		/// <summary>
+		/// Makes the buttons' interactable flags follow the screen: nothing responds during the
+		/// closing fade, and share and rewatch need a best move and wait while a recorded cycle
+		/// runs, so the recording can neither restart nor be cut short.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// The old game is only read while input is accepted; it may already be cleared once
+			// the screen is closing.
+			bool acceptsInput = this.AcceptsInput();
+			bool replayButtons = acceptsInput && this.HasReplay() && !this.IsRecordingCycle();
+
+			this.references.tryAgainButton.interactable = acceptsInput;
+			this.references.backButton.interactable = acceptsInput;
+			this.references.shareButton.interactable = replayButtons;
+			this.references.rewatchButton.interactable = replayButtons;
+		}
+
 		private static string GetComboName(int combo)
 		{
 			// For example, a combo of 0 gives NICE, 4 or 5 give AMAZING, and 6 or more give
@@ -321,6 +371,10 @@
 
 		private void TryAgainClickedHandler()
 		{
+			// Clicks invoked from code skip the interactable flag, so the handler checks again.
+			if (!this.AcceptsInput())
+				return;
+
 			// Both navigation buttons clear the finished game before leaving this screen.
 			appController.ClearOldGame();
 			appController.ChangeScreen(ScreenType.NONE);
@@ -331,6 +385,9 @@
 
 		private void BackClickedHandler()
 		{
+			if (!this.AcceptsInput())
+				return;
+
 			appController.ClearOldGame();
 			appController.ChangeScreen(ScreenType.MAIN_MENU);
 
@@ -339,14 +396,21 @@
 
 		private void ShareClickedHandler()
 		{
+			// Ignored without a best move, and while a recording runs, so it is never restarted.
+			if (!this.AcceptsInput() || !this.HasReplay() || this.IsRecordingCycle())
+				return;
+
 			// The next AdvanceReplay rebuilds the replay and records it from its start.
 			this.state = EndScreenState.RECORD_START;
+			this.UpdateButtons();
 		}
 
 		private void RewatchClickedHandler()
 		{
-			// Restarting during a recording sets Constants.isRecording back to false on the next
-			// frame, and no share sheet opens.
+			// Ignored while a recording runs, so the cycle always reaches its share sheet.
+			if (!this.AcceptsInput() || !this.HasReplay() || this.IsRecordingCycle())
+				return;
+
 			this.state = EndScreenState.LOOP_START;
 		}
 
